The open house tutorial goes quiet when the player most needs a cue. While it waits for the tree to be tapped, the same short hint stays up however long the player hesitates, and it never says what the tap is for. Once the tree is tapped, the hint vanishes and nothing is written during the three-second pause. Please have the hint become more explicit after about eight seconds without a tap, with the wait adjustable in the inspector, and confirm in words what was collected until the tutorial closes. The first prompt should keep its wording.

The hint box is the only written guidance once the opening dialogue is hidden, and it is used exactly once. Step 1 calls HideSpeak, then ShowHint, then SetHint with a short instruction to tap the tree. Nothing in that step ties the wording to time, so a player who does not understand the instruction reads the same few words for as long as they sit there. The text also leaves out the reward, which is the point of the lesson.

Step 2 has the opposite problem. Almost the first thing it does is call HideHint, then it has the tree clone run CollectSweatOnly and starts blockPanel.Freeze with 3f. For those three seconds the player is held with no words on screen, right after doing what was asked. That is a natural moment to say what just happened, and the pause already exists, so a message there costs the player no extra time.

I want both gaps filled through the hint box the milestone already drives. The alternative in this class is the Speak dialogue, but it takes characters, an expression and an audio clip, and probably waits for its own tap to advance. Using it in step 2 could interfere with the freeze that seems to carry the tutorial to step 3. A hint is passive text, which suits a reminder and a confirmation equally well.

For the reminder I use a coroutine started in step 1 straight after the first hint is set. It waits for treeReminderDelay and then replaces the text once. I considered counting time in Update, but that would need a timer and a step check running every frame for something that happens at most once, and Update might already mean something in the base class. The class already starts coroutines for the panel freeze, so this fits. It does require System.Collections for IEnumerator.

The delay is a public float defaulting to 8f, beside the other public fields, so it can be tuned in the inspector for slower or younger players. Existing scenes hold no saved value for it, so Unity should keep the initializer until someone sets one. A value of zero is harmless: the coroutine still yields before changing the text, so the first prompt appears briefly and the handle is assigned before the coroutine clears it.

The handle matters because the tap can arrive before the delay is over. Take a tap three seconds into step 1. Today step 2 hides the hint and the player sees no text during the freeze. If I added the reminder without cancelling it, it would fire at eight seconds, after the three-second freeze has probably ended, and write a tap instruction into a finished tutorial. So step 2 stops the reminder first, in the spot where HideHint is called now. With the new lines, the same player sees the short prompt for three seconds, then the collected message through the freeze, and never the reminder.

Now take a player who waits twelve seconds. Under the present lines the short prompt stays unchanged for all twelve. Under the new lines it is replaced at about eight seconds by a sentence that points to the hand icon and mentions elbow grease, and that sentence stays until the tap. By then the coroutine has set its own handle to null, so stopping it in step 2 does nothing. StartTreeReminder also stops any earlier run first, so entering step 1 twice cannot leave two reminders pending.

In step 2 I set the collected text after CollectSweatOnly rather than before it. The lookup of the clone can return null, as the comment there says, and the following call would then throw; a message claiming a reward should not be on screen in that case. The cost is that the tap prompt would remain visible in that failure, where today it is hidden. The tutorial would be stuck there anyway, so I think the honest text is the better choice.

I do not call HideHint and then ShowHint again within step 2. If either one animates, running both in the same frame could flicker or leave the box hidden. The box is already showing from step 1, so replacing its text is enough. What remains to be checked in the scene is that blockPanel.Off and the freeze do not cover the hint box, since I am assuming they only affect the panel.

Because the hint now outlives step 2, step 3 has to clear it. Deactivating tutorialMainPanel probably hides it along with everything else, but if the box stayed active inside that panel, the next tutorial to open the panel could show a stale message. Calling HideHint just before the panel goes off returns the box to the state the present code leaves it in. The completion call stays as it is; the analytics code matches on the string "IG_MS_CollectTree", and nothing here touches that key.

All three hints go through GameTextManager with the dialogue type, and a small helper keeps that lookup in one place. The first prompt keeps its key and its fallback wording. The two new keys, tapTreeReminderTooltip and treeCollectedTooltip, carry English fallbacks, and the third argument of GetText is presumably what is returned when a key has no entry. That needs confirming, and the translated text tables should gain both entries. The confirmation mentions only elbow grease, because the method called is CollectSweatOnly and hearts are most likely not granted here.

A play mode test should pin down the timing with a short treeReminderDelay. The hint should read the first prompt on entering step 1 and the longer sentence once the delay passes. Advancing to step 2 before the delay should show the collected text, and waiting beyond the delay afterwards should not bring the reminder back. Reaching step 3 should leave the hint hidden and the main panel inactive.

@@ -1,9 +1,12 @@
 /*
  * Guides the player, only in the House scene, to tap the collectible tree, in four steps that
  * CheckProgress picks by currentStep. Step 0 speaks a line with a voice clip. Step 1 anchors the
- * hand icon and a hidden button to the tree and turns the block panel on. Step 2 removes them and
- * calls CollectSweatOnly on the tree's clone, and step 3 closes the panel and reports completion.
+ * hand icon and a hidden button to the tree, turns the block panel on and shows a hint that becomes
+ * more explicit if the player waits. Step 2 removes the icon and the button, calls CollectSweatOnly
+ * on the tree's clone and changes the hint to say what was collected. Step 3 hides the hint, closes
+ * the panel and reports completion.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,9 +27,22 @@
 
 	public TutorialIconUIScript hiddenButtonLocator;
 
+	// Seconds the player may wait in step 1 before the hint becomes more explicit.
+	public float treeReminderDelay = 8f;
+
 	private GameObject tree;
 
+	private Coroutine treeReminder;
+
 	private string openHouseCurrencyAudioClipName = "44 Open House Currency";
+
+	private string treeReminderTextKey = "tapTreeReminderTooltip";
+
+	private string treeReminderFallbackText = "Tap the tree by the hand icon to collect elbow grease";
+
+	private string treeCollectedTextKey = "treeCollectedTooltip";
+
+	private string treeCollectedFallbackText = "Elbow grease collected! Visit more open houses to find more.";
 
 	private void Awake()
 	{
@@ -50,6 +66,34 @@
 		return false;
 	}
 
+	// Changes only the words in the hint box; showing and hiding the box is left to the steps.
+	private void SetTreeHint(string textKey, string fallbackText)
+	{
+		SetHint(GameTextManager._instance.GetText(textKey, GameTextManager.GameTextType.dialogue, fallbackText));
+	}
+
+	private void StartTreeReminder()
+	{
+		StopTreeReminder();
+		treeReminder = StartCoroutine(RemindToTapTree());
+	}
+
+	private void StopTreeReminder()
+	{
+		if (treeReminder != null)
+		{
+			StopCoroutine(treeReminder);
+			treeReminder = null;
+		}
+	}
+
+	private IEnumerator RemindToTapTree()
+	{
+		yield return new WaitForSeconds(treeReminderDelay);
+		treeReminder = null;
+		SetTreeHint(treeReminderTextKey, treeReminderFallbackText);
+	}
+
 	protected override void CheckProgress()
 	{
 		Debug.Log(DebugInfo.ColorString(GetType().Name + " Step: " + currentStep, Color.yellow));
@@ -63,7 +107,8 @@
 		case 1:
 			HideSpeak();
 			ShowHint();
-			SetHint(GameTextManager._instance.GetText("tapMagnoliaTooltip", GameTextManager.GameTextType.dialogue, "Tap Magnolia Tree"));
+			SetTreeHint("tapMagnoliaTooltip", "Tap Magnolia Tree");
+			StartTreeReminder();
 			tree = GameObject.Find("Collectible_Tree");
 			HandTapIndicator.ShowHandTapIcon();
 			// The hand icon follows the tree at an offset of (100, 200); the hidden button copies
@@ -84,7 +129,8 @@
 			break;
 		case 2:
 			blockPanel.Off();
-			HideHint();
+			// The hint box stays up; its text changes once the tree has been collected.
+			StopTreeReminder();
 			tapIconLocator.isFollowingAnchor = false;
 			hiddenButtonLocator.isFollowingAnchor = false;
 			HandTapIndicator.HideHandTapIcon();
@@ -93,10 +139,13 @@
 			// has it, Find returns null and the next line throws.
 			tree = GameObject.Find("Collectible_Tree(Clone)");
 			tree.transform.GetComponent<MagnoliaTreeOverworldCollectScript>().CollectSweatOnly();
+			// Stays readable during the freeze below; step 3 hides it.
+			SetTreeHint(treeCollectedTextKey, treeCollectedFallbackText);
 			blockPanel.currentMilestone = this;
 			StartCoroutine(blockPanel.Freeze(3f));
 			break;
 		case 3:
+			HideHint();
 			tutorialMainPanel.SetActive(false);
 			AnalyticsManager.S.RegisterTutorialMilestoneComplete(MilestoneKeyString);
 			break;
